Transport settings read from a message that carries no play rate produce an entity with a play rate of zero, so the media would stand still. Such media should load at normal speed. Any non-zero rate must still load exactly as it was stored.

ToEntity hands source.PlayRate directly to dest.PlayRate.Set. These are protobuf message types, and a plain numeric field that was never written most likely reads back as zero, with nothing to tell it apart from a zero written on purpose. An older or sparse message therefore gives an entity whose rate is zero. For an in point, zero is a sensible start; for a rate, it means that playback never advances. The cause is that the conversion treats the absent value of this one field as if it were a real setting.

I want to resolve this where the message becomes an entity, because that is where the ambiguity enters. A zero rate becomes 1, held in a named constant so that the meaning is plain, and every other rate passes through. I don't want to clamp to a positive range: a negative rate could mean reverse playback, and a slow rate such as 0.25 is legitimate. I also leave the in point, out point and fade-in next to it as they are, since zero is a meaningful value there, or at least one this conversion cannot judge.

With a message whose PlayRate is 0 and InPoint is 5, the entity today gets 0 and 5; afterwards it gets 1 and 5. With PlayRate 0.5 it gets 0.5 both before and after, and -1 likewise stays -1. The constant is an integer, but the conditional takes the type of the message field, so Set receives the same type as before.

The one visible consequence is that an entity deliberately set to zero, if it is saved that way, comes back at normal speed. Pausing is probably not expressed through this stored rate, but that is worth checking. A test should pin down zero becoming 1, a fractional and a negative rate surviving unchanged, and an in point of zero staying zero.

@@ -18,6 +18,11 @@
     [MapEnum(typeof(ITransportProperties.Types.RetriggerSetting), typeof(TransportProperties.Types.RetriggerSetting), SourceToDestinationMethodName = "ToProto", DestinationDefaultValue = "Unset", DestinationToSourceMethodName = "ToEntity", SourceDefaultValue = "Unset")]
     public static partial class MediaTransportPropertiesExtensions
     {
+        // The rate at which media plays at its natural speed. ToEntity uses it when a message
+        // carries no play rate. An integer constant converts implicitly to the field's own
+        // numeric type.
+        private const int NormalPlayRate = 1;
+
         public static TransportProperties ToProto(this ITransportProperties source)
         {
             // All ten fields are read straight from Value with no null checks. The two enum fields
@@ -40,9 +45,14 @@
         public static ITransportProperties ToEntity(this TransportProperties source, IEntityFactory entityFactory)
         {
             // A fresh entity from the factory receives each of the ten fields through Set, in the
-            // same order that ToProto reads them.
+            // same order that ToProto reads them. The numeric fields are copied as they stand,
+            // except for a play rate of zero.
             var dest = entityFactory.Create<ITransportProperties>();
-            dest.PlayRate.Set(source.PlayRate);
+            // A play rate that was never written reads as zero, which would leave the media
+            // standing still, so zero is taken to mean normal speed. Every other rate, slow or
+            // negative ones included, is kept.
+            var playRate = source.PlayRate == 0 ? NormalPlayRate : source.PlayRate;
+            dest.PlayRate.Set(playRate);
             dest.InPoint.Set(source.InPoint);
             dest.OutPoint.Set(source.OutPoint);
             dest.FadeInDuration.Set(source.FadeInDuration);
